A pull that is let go just before the end of its travel counts for nothing: the lever goes back to where it started, however close the player came. That is unforgiving, above all on short drags and quick button holds. Let each lever be tuned in the inspector so that a release far enough along completes the pull, in both directions and for pointer, gamepad and space bar alike, with the same callback, selection cancel and sound as a full pull. Levers left untuned must behave exactly as now, and a disabled lever must not flip on release.

The lever changes state by pulling in only one place, the Update branches that test lerp == 1 on a disengaged lever and lerp == 0 on an engaged one. Both are exact comparisons. Anything short of the end leaves handle_engaged alone, and the release handlers then settle the handle back to whatever state it already had. A player who covers ninety percent of the travel gets the same result as one who barely moved it.

The release side is spread over four handlers. OnPointerUp calls resetHandle, which snaps back to the current state's height and angle. The south, space and shoulder handlers each stop their hold, set controller_a_value to 1 or 0 from handle_engaged, and run lerpHandle(handle_engaged). What they share is useful: each one reads handle_engaged at the moment it settles the handle. If the release flips that field first, the existing settling code carries the handle to the new end without knowing anything has changed.

So I want a decision step just before each settling step. It takes the pull progress, works out how much of the travel toward the opposite end has been covered, and flips the state if that reaches a per-lever share. Progress runs from 0 at off to 1 at engaged, so an engaged lever being pulled off has covered 1 minus the progress. Without that inversion, an engaged lever barely moved would look almost finished and would flip off on a light touch.

The obvious alternative is to loosen the comparisons in Update, say lerp >= 0.7 instead of lerp == 1. I reject that because it flips the lever while the player is still holding it, clears handle_active and leaves the handle stranded short of its end. The player would also lose the chance to change their mind by dragging back. Deciding on release keeps the full pull as it is and only gives a near miss a different outcome.

The share is a serialized float with a default of 1, limited in the inspector to between 0.5 and 1. I treat 1 as off with an explicit check rather than trusting the comparison. A hold can end with controller_a_value already at 1 before Update has had a chance to see it, and a release in that gap goes back today. With only travel >= share, the default would turn that release into a flip. The explicit check keeps untuned levers the same even there. The lower limit of one half means a release always needs at least as much travel as remains.

Take a lever whose starting_y is 40, sitting off, with the share set to 0.7. A drag released at height -20 has a progress of 60 / 80, which is 0.75. Today OnPointerUp snaps it back to off and no state change is reported. With the share at 0.7 the release engages the lever, reports true, and resetHandle puts it at the engaged end. Released at height 0 the progress is 0.5, which is below 0.7, so it still snaps back to off.

In the other direction, take the same lever engaged and released at height 20. The progress is 0.25 and the travel covered is 0.75, so it turns off and reports false. For a button hold, controller_a_value at 0.8 on a disengaged lever now engages it, and the settling line that follows sets the value to 1 instead of 0. At 0.6 it falls short, and that line sets 0 as it does today.

The two kinds of input need different sources for progress. The button handlers pass controller_a_value, which is exactly what their hold has been easing. A pointer drag does not drive that field, so OnPointerUp derives progress from the handle's own height with InverseLerp between starting_y and -starting_y. That is the position the player last saw, which seems the fairest thing to judge a release by.

A completed pull does more than set a field: it syncs controller_a_value, clears handle_active, invokes onHandleStateChanged, cancels an ability selection and plays the activate or deactivate sound at 0.65. The two Update branches spell that out twice, and a release needs the same set. I move it into one method that both routes call, so the two cannot drift apart. Syncing controller_a_value matters for pointer releases in particular, because the next button pull eases from it. Setting handle_state_changed stays in Update, so what that flag means does not change.

The jiggle stays outside the shared method. Button releases run lerpHandle, which ends with its own jiggle, and a second one at the start would double up. A pointer release snaps instead of animating, so OnPointerUp jiggles the parent itself when the pull completes. The activation callback still fires with false on every pointer release of an active drag, ahead of the state callback. In CLICK mode checkForClickSetting returns before any of this when the lever is enabled.

A lever disabled in the middle of a pull is the case that needs care. OnPointerUp deliberately lets an active drag be released then, while refusing the click toggle. A release that flips the lever is much closer to a toggle, so I refuse it while disabled and let the handle go back. Another case is a listener that reacts to the state callback by calling putHandleOff, which the navigation visuals do use on their handle. Because the settling code reads handle_engaged after the callback, it follows whatever the listener left behind.

The handlers registered for space, south and the trigger keep their signatures, so nothing outside has to change. The note on setUp needs rewording, since a release can now reach ability_manager as well as Update. Tests should pin a release just below, exactly at and above the share in both directions, each of the four inputs, a single state callback per completed release, no flip while disabled, and a share of 1 returning the handle even from full progress.

@@ -5,7 +5,9 @@
  * while the shaft turns from 0 to 150 degrees. Input handlers only mark the handle active and
  * start easing controller_a_value. Update then moves the handle each frame and, when it reaches
  * either end, flips handle_engaged and fires the callbacks. A release short of the end animates
- * back to the current state through lerpHandle.
+ * back to the current state through lerpHandle (a pointer drag snaps back), unless
+ * release_commit_travel is below 1 and the pull has covered that share of the travel; then the
+ * release completes the pull.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,10 +59,18 @@
     [SerializeField] private UnityEvent<bool> onHandleActivation = new UnityEvent<bool>();
     [Header("References")]
     [SerializeField] RectTransform shaft_rt = null;
+    /// <summary>
+    /// Share of the travel toward the opposite end that a pull must cover for its release to
+    /// complete it. At 1 a release never completes a pull; only reaching the end does.
+    /// </summary>
+    [Header("Release")]
+    [Tooltip("Share of the travel after which letting go completes the pull. 1 turns this off.")]
+    [Range(0.5f, 1f)]
+    [SerializeField] private float release_commit_travel = 1f;
     #endregion
 
     /// <summary>
-    /// Must run before the lever first changes state, since Update calls into ability_manager at
+    /// Must run before the lever first changes state, since changeState uses ability_manager at
     /// that point.
     /// </summary>
     public void setUp(AbilityVisualManager _ab_manager)
@@ -93,9 +103,12 @@
         {
             handle_active = false;
             onHandleActivation.Invoke(handle_active);
-            // A drag released before reaching an end snaps back to the current state's height and
-            // angle.
+            // The drag does not drive controller_a_value, so progress is read from the height.
+            bool committed = commitRelease(Mathf.InverseLerp(starting_y, -starting_y, rect_transform.anchoredPosition.y));
+            // Snaps to the height and angle of the current state, which is the new one if the
+            // release completed the pull and the old one otherwise.
             resetHandle();
+            if (committed) { Jiggler.jiggle(transform.parent.GetComponent<MonoBehaviour>()); }
         }
     }
 
@@ -121,8 +134,9 @@
             if (handle_active is false) { return; }
             handle_active = false;
             holding_a_runner.stop();
+            commitRelease(controller_a_value);
             // Sets progress to the current state's end so that lerpHandle and Update agree on
-            // where the handle returns.
+            // where the handle settles.
             controller_a_value = handle_engaged ? 1 : 0;
             auto_lerp_runner.run(lerpHandle(handle_engaged));
         }
@@ -152,6 +166,7 @@
             if (handle_active is false) { return; }
             handle_active = false;
             holding_a_runner.stop();
+            commitRelease(controller_a_value);
             controller_a_value = handle_engaged ? 1 : 0;
             auto_lerp_runner.run(lerpHandle(handle_engaged));
         }
@@ -174,6 +189,7 @@
             if (handle_active is false) { return; }
             handle_active = false;
             holding_shoulder_runner.stop();
+            commitRelease(controller_a_value);
             controller_a_value = handle_engaged ? 1 : 0;
             auto_lerp_runner.run(lerpHandle(handle_engaged));
         }
@@ -274,30 +290,46 @@
             // The exact comparisons hold because holdA ends on its exact target and InverseLerp
             // returns exactly 0 or 1 at the clamped ends. Reaching the far end ends the pull, so
             // the handle stays put until a new press.
-            if (lerp == 1 && !handle_engaged)
+            if ((lerp == 1 && !handle_engaged) || (lerp == 0 && handle_engaged))
             {
-                controller_a_value = lerp;
-                handle_active = false;
-                handle_engaged = true;
                 handle_state_changed = true;
                 Jiggler.jiggle(transform.parent.GetComponent<MonoBehaviour>());
-                
-                onHandleStateChanged.Invoke(true);
-                ability_manager.cancelIfSelectionExists();
-                AudioHandler.Sfx.playSfx(Sfx.BOAT_ACTIVATE, 0.65f);
+                changeState(!handle_engaged);
             }
-            else if(lerp == 0 && handle_engaged)
-            {
-                controller_a_value = lerp;
-                handle_active = false;
-                handle_engaged = false;
-                handle_state_changed = true;
-                Jiggler.jiggle(transform.parent.GetComponent<MonoBehaviour>());
-                onHandleStateChanged.Invoke(false);
-                ability_manager.cancelIfSelectionExists();
-                AudioHandler.Sfx.playSfx(Sfx.BOAT_DEACTIVATE, 0.65f);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Ends the pull in the given state and reports it. Shared by pulls that reach the end and by
+    /// releases that complete one.
+    /// </summary>
+    private void changeState(bool _engaged)
+    {
+        controller_a_value = _engaged ? 1 : 0;
+        handle_active = false;
+        handle_engaged = _engaged;
+        onHandleStateChanged.Invoke(_engaged);
+        ability_manager.cancelIfSelectionExists();
+        AudioHandler.Sfx.playSfx(_engaged ? Sfx.BOAT_ACTIVATE : Sfx.BOAT_DEACTIVATE, 0.65f);
+    }
+
+    /// <summary>
+    /// Flips the state if a pull released at _progress (0 is off, 1 is engaged) has covered
+    /// release_commit_travel, and returns whether it did. The caller then settles the handle at
+    /// the current state's end. Button releases need no jiggle of their own, because lerpHandle
+    /// ends with one.
+    /// </summary>
+    private bool commitRelease(float _progress)
+    {
+        // A lever disabled during a pull may be let go but must not change state by it.
+        if (disabled || release_commit_travel >= 1f) { return false; }
+
+        // An engaged lever is pulled from 1 toward 0, so its travel is measured from 1.
+        float travel = handle_engaged ? 1 - _progress : _progress;
+        if (travel < release_commit_travel) { return false; }
+
+        changeState(!handle_engaged);
+        return true;
     }
 
     /// <summary>
